Once a lazily loaded tree item has read its children, it keeps that set for good. Collapsing and expanding it again reads nothing, so whatever has changed at the source stays hidden until the whole tree is rebuilt.

Callers need a way to ask one item to read its children again: at once if it is expanded, otherwise at its next expansion, with the expander showing meanwhile. If the selection sits anywhere below that item, it should move to the item itself. Expansion below it need not survive. Items not yet loaded, or not lazily loaded, stay as they are.

The lazy loading here works in one direction only. An item made with lazyLoadChildren starts with the shared placeholder in its collection, and the IsExpanded setter swaps it for real children when the item is expanded and HasDummyChild is true. After that swap nothing ever puts the placeholder back, so the condition in the setter can never hold again. The comment on LoadChildren says as much: it is called once.

A concrete case shows the effect. Say an item is expanded and LoadChildren adds two children. Later the source holds three. Setting IsExpanded to false and then to true reaches the same check, but HasDummyChild asks for a count of exactly 1 with the placeholder in position 0, and the count is 2. The check fails, LoadChildren does not run, and the tree still shows two. An item that loaded nothing is worse off: its count is 0, so there is probably no expander left to click, even once the source has something to offer.

A caller cannot work around this properly from outside. Children is public, so it can be cleared, but LoadChildren is protected, and an emptied collection fails the HasDummyChild test just as a full one does. The operation therefore belongs in this base class, which owns both the placeholder and the rule for replacing it. LibraryFolderViewModel already derives from it and overrides LoadChildren, so it gains the ability without any work of its own.

The approach I settle on is to return the item to the state it had before its first expansion and then apply the rule the setter already uses. ReloadChildren clears the collection, adds the placeholder and calls LoadPendingChildren, which holds the check and the swap that sit in the setter now. An expanded item passes the check at once and loads; a collapsed one keeps the placeholder and loads when it is next expanded. The setter calls the same method, so there is one place that decides when loading happens, and ordinary expansion behaves as before.

I consider reloading on every expansion instead, which would need no new call at all. It would change what every existing tree does: each collapse and expand would hit the source again and throw away everything opened underneath. It also would not help an item that is already open, which is the case where stale content is most noticeable. An explicit request leaves the cost and the timing with the caller who knows that something has changed.

With the new lines the first example comes out differently. The expanded item with two children is asked to reload: the collection is emptied, the placeholder goes in and straight out again, and LoadChildren adds the three that exist now. If the same item is collapsed, the collection ends up with a count of 1, just the placeholder, and LoadChildren waits. The next time IsExpanded becomes true the three children appear. The item that had loaded nothing gets its placeholder back too, and with it something to expand.

Two situations call for doing nothing. If HasDummyChild is true, the item has not loaded yet and will read its source when it is expanded, so clearing and refilling would only raise pointless collection notifications. The other is an item made without lazyLoadChildren. Its children come from somewhere other than LoadChildren, and emptying it would lose them with no promise that LoadChildren can bring them back. The constructor uses that argument today only to decide on the placeholder, so I need to keep it in a field to tell the two kinds apart later.

Selection needs care, because the selected item may be among those being dropped, possibly several levels down. If it were simply discarded, it would go on reporting IsSelected as true while no longer being part of the tree, and nothing still in the tree would be selected as far as the view models know. So before clearing I look for a selected descendant at any depth, deselect it and select the item being reloaded. That is the nearest place that certainly survives. When the selection is elsewhere, or on the item itself, the search finds nothing and no selection changes.

I do the search first and change the selection only after it returns. Setting IsSelected raises PropertyChanged, and a handler could conceivably touch one of the collections being walked; keeping the two steps apart avoids altering a collection in the middle of its enumeration. The walk goes through Children only, so a child that has not been expanded contributes just its placeholder, and nothing gets loaded merely by looking.

I deliberately do not carry expansion or selection over to the matching new children. That would need a notion of when an old item and a new one stand for the same thing, and this class has none: it knows a parent, a collection and two flags. Guessing by position would open the wrong item as soon as something is inserted ahead of it. The comment on the new method should say plainly that expansion below the item is lost.

If LoadChildren throws during a reload, the exception reaches the caller, as it does from the setter. The placeholder is already gone by then, so the item holds whatever had been added, and HasDummyChild is false. That means a second reload is not skipped and serves as the retry. For implementers the contract shifts a little: LoadChildren may now run more than once on the same instance, always with an empty collection. An override that caches its source would defeat the purpose, so its comment has to say so, and the existing overrides should probably be checked for it.

Tests can use a small derived class that counts LoadChildren calls and adds a varying number of children, much as the Folder class in the tests already derives from this one. They should pin an expanded reload giving the new set at once, a collapsed one leaving a single placeholder and no further call until expansion, and no effect on unloaded or non-lazy items. One more should select a grandchild, reload, and check that it is deselected while the reloaded item is selected.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Base of the view models shown as tree view items. Children can be loaded on demand: until
     /// the item is first expanded it holds one DummyTVIViewModel, so the tree shows an expander.
+    /// Children loaded that way can later be dropped and loaded anew with ReloadChildren.
     /// </summary>
     public abstract class TVIViewModel : INotifyPropertyChanged
     {
         static readonly TVIViewModel DummyChild = new DummyTVIViewModel();
 
         readonly TVIViewModel _parent;
+        readonly bool _lazyLoadChildren;
         readonly ObservableCollection<TVIViewModel> _children;
         bool _isExpanded;
         bool _isSelected;
@@ -24,6 +26,7 @@
         {
             _parent = parent;
             _children = new ObservableCollection<TVIViewModel>();
+            _lazyLoadChildren = lazyLoadChildren;
 
             if (lazyLoadChildren)
             {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// The child items; holds only the placeholder until the children are loaded
+        /// The child items; holds only the placeholder until the children are loaded, and again
+        /// after ReloadChildren on a collapsed item
         /// </summary>
         public ObservableCollection<TVIViewModel> Children
         {
@@ -50,8 +54,8 @@
         }
 
         /// <summary>
-        /// Bound to the tree view item. The first expansion swaps the placeholder for the loaded
-        /// children.
+        /// Bound to the tree view item. The first expansion, and the first one after
+        /// ReloadChildren on a collapsed item, swaps the placeholder for the loaded children.
         /// </summary>
         public bool IsExpanded
         {
@@ -64,11 +68,7 @@
                     OnPropertyChanged("IsExpanded");
                 }
 
-                if (_isExpanded && HasDummyChild)
-                {
-                    _children.Remove(DummyChild);
-                    LoadChildren();
-                }
+                LoadPendingChildren();
             }
         }
 
@@ -88,14 +88,70 @@
             }
         }
 
+        /// <summary>
+        /// Drops the loaded children so that LoadChildren reads them anew: at once when the item
+        /// is expanded, otherwise on its next expansion. Expansion below this item is not kept.
+        /// If the selected item is among the dropped ones, at any depth, this item is selected
+        /// in its place. Does nothing while the children are still to be loaded, or for an item
+        /// made without lazyLoadChildren.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (!_lazyLoadChildren || HasDummyChild)
+            {
+                return;
+            }
+
+            TVIViewModel selected = FindSelectedDescendant();
+            if (selected != null)
+            {
+                selected.IsSelected = false;
+                IsSelected = true;
+            }
+
+            _children.Clear();
+            _children.Add(DummyChild);
+            LoadPendingChildren();
+        }
+
+        /// <summary>
+        /// Swaps the placeholder for the real children if the item is expanded and still holds it
+        /// </summary>
+        void LoadPendingChildren()
+        {
+            if (_isExpanded && HasDummyChild)
+            {
+                _children.Remove(DummyChild);
+                LoadChildren();
+            }
+        }
+
+        /// <summary>
+        /// The selected item below this one, at any depth, or null if there is none
+        /// </summary>
+        TVIViewModel FindSelectedDescendant()
+        {
+            foreach (TVIViewModel child in _children)
+            {
+                TVIViewModel selected = child.IsSelected ? child : child.FindSelectedDescendant();
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+
+            return null;
+        }
+
         bool HasDummyChild
         {
             get { return _children.Count == 1 && _children[0] == DummyChild; }
         }
 
         /// <summary>
-        /// Fills Children. Called once, on the first expansion of an item made with
-        /// lazyLoadChildren.
+        /// Fills Children, which is empty at the call. Called for an item made with
+        /// lazyLoadChildren, on its first expansion and again after ReloadChildren, so it must
+        /// read its source afresh every time.
         /// </summary>
         protected abstract void LoadChildren();
 
